The panel always scrolls with a fixed half-second slide. The length is built into the arrange step, and there is no way to turn the slide off. Some screens need a quicker or slower slide. Others need the content to jump straight to the new position, for example when the panel is reset to the start or driven by repeated button presses.

Please make the slide length settable from XAML or code, and allow the animation to be switched off entirely. The default must stay a half-second slide, so existing screens behave exactly as they do now.

Today, every offset change ends in ArrangeOverride. When a ScrollOwner is attached, ArrangeOverride builds two DoubleAnimation objects with `To = -VerticalOffset` and `To = -HorizontalOffset` and a hard-coded `Duration = TimeSpan.FromSeconds(.5)`. It starts them on the shared TranslateTransform and then calls `ScrollOwner.InvalidateScrollInfo()`. Nothing outside the method can influence that half second. Nothing can ask for the transform to be set directly either. The header comment states the half-second slide as a fixed fact of the class.

The need comes from how the panel is used. The input window calls `toStart()` to reset the view and steps it with `LineLeft(n_scroll)` and `LineRight(n_scroll)`. For a reset, a half-second slide back across possibly a long strip of content is not always wanted. For quick repeated steps, a shorter slide would feel more responsive. Since the class is the only place that knows how the content moves, the choice belongs there as a setting rather than being worked around by each caller.

I expose two dependency properties. `ScrollDuration` is a `Duration` defaulting to `new Duration(TimeSpan.FromSeconds(.5))`. `IsScrollAnimated` is a `bool` defaulting to `true`. Dependency properties, rather than plain CLR properties or a change to the `_lineOffset` style constants, fit a WPF panel. They can be set in XAML, bound and styled. `Duration` is the same type DoubleAnimation already takes, so the value passes through unchanged. Both defaults reproduce exactly what the arrange step does today. With neither property touched, the DoubleAnimation gets the same target and the same half second as before.

I keep a separate on/off switch instead of relying only on a zero duration. A bool is clearer in markup than "0:0:0", and it lets a screen disable the slide while keeping a configured duration for later. Still, a duration that does not give a positive fixed length should not produce an animation. `Duration.Automatic` would make a DoubleAnimation fall back to its own one-second default, which is not what anyone setting the property expects. `Duration.Forever` would never reach the target at all. So the slide runs only when `IsScrollAnimated` is true, `duration.HasTimeSpan` is true and the TimeSpan is greater than `TimeSpan.Zero`. Every other case jumps.

The jump needs care because of how WPF animations hold values. If a slide is still running, or has finished and is holding its end value, setting `_transForm.Y` directly does nothing visible. The animated value wins over the base value. The jump path therefore first calls `BeginAnimation(property, null)`, which removes the animation clock, and then sets the base value with `SetValue(property, value)`. Switching back to animated later is also clean. The next BeginAnimation has no From, so it starts from the current base value, just as the present code starts from the current animated value.

To avoid writing the animate-or-jump branch twice, once for Y and once for X, I put it in a small private helper. The helper takes the transform property, the target value, the decision and the duration. I place it next to `range`, with the other private helpers, in the same lower-camel style as `appendOffset`, `range` and `toStart`. ArrangeOverride then reads `ScrollDuration` once, computes the decision once, and calls the helper for `TranslateTransform.YProperty` and `TranslateTransform.XProperty` before the unchanged `ScrollOwner.InvalidateScrollInfo()`. Computing the decision once means both axes always agree. One axis can never slide while the other jumps.

Some existing comments become inaccurate and need mending. The header comment speaks of a "half-second slide" and says ArrangeOverride "animates" the transform. It now names the two settings and says the transform is slid or jumped. The field comment on `_transForm` says the slide is played there, and now it can also be a jump. The Chinese remark in ArrangeOverride says the translation is animated in the method and could be pulled out on its own. That is now literally done, so I replace it with a plain note about the two axes. The BeginAnimation remark about chaining fast scrolls moves into the helper, beside the call it describes. The "no ScrollOwner" comment stays true and now says that nothing moves, which covers both modes.

Here are two examples. Take content height 1000, viewport 400 and offset 500, and call LineDown. `appendOffset` clamps the requested 700 to 600 and invalidates arrange. Under the present lines, the transform's Y slides from its current value to -600 over half a second. Under the new lines with defaults, the result is the same: `animate` is true and the DoubleAnimation gets To = -600 and Duration 0.5 s. With `IsScrollAnimated = false`, the animation on Y is cleared and Y is set to -600 at once. The X axis is handled the same way with -HorizontalOffset. The second example is `toStart()` with ScrollDuration set to "0:0:0". Both offsets become 0, the arrange runs, the decision is false because the TimeSpan is not greater than zero, and the content snaps to 0,0 instead of sliding.

Changing either property does not by itself trigger a new arrange. The new value is picked up at the next offset change, which is when the transform moves anyway. I register plain PropertyMetadata rather than FrameworkPropertyMetadata with AffectsArrange. Re-arranging just because the duration changed would replay a motion to the same target, which is harmless but pointless. Measuring, clamping, the offsets, the extents and viewports reported to the ScrollViewer, and the returned `_screenSize` are all untouched. Callers such as `LineLeft(n)` and `LineRight(n)` compile and behave as before.

One subtle case is an explicit `ScrollDuration` of a negative TimeSpan. The Duration constructor rejects it before it can ever be set, so it never reaches BeginAnimation. The greater-than-zero check therefore only has zero to turn into a jump.

A test should pin down several behaviours. With default properties, after an offset change and arrange, the transform's Y has an active animation whose target is the negative offset and whose duration is 0.5 s. With `IsScrollAnimated` false, `_transForm.HasAnimatedProperties` is false after arrange and Y equals the negative offset immediately. With a zero, Automatic or Forever duration, the result is the same jump. Switching from animated to jump in the middle of a slide should leave the transform exactly at the new target, not at the old animated value. That proves the animation clock is cleared before the base value is set.

@@ -1,8 +1,9 @@
 /*
  * Gives a StackPanel its own scrolling so that a surrounding ScrollViewer moves the content with a
- * half-second slide instead of a jump. Measuring records the viewport and the full content size.
+ * slide instead of a jump. The slide lasts ScrollDuration (half a second by default) and can be
+ * switched off with IsScrollAnimated. Measuring records the viewport and the full content size.
  * Every IScrollInfo line, page and set call goes through appendOffset, which clamps the new offset
- * to the content and then requests a new arrange. ArrangeOverride then animates the panel's
+ * to the content and then requests a new arrange. ArrangeOverride then slides or jumps the panel's
  * TranslateTransform to the negative of the offsets and tells the ScrollViewer to read the offsets
  * and sizes again.
  */
@@ -21,14 +22,41 @@
         #region IScrollInfo不可不看
 
         /// <summary>
-        /// Shared by the constructor and ArrangeOverride; the slide is played on this transform and
-        /// does not change where the children are arranged.
+        /// Shared by the constructor and ArrangeOverride; the slide or jump is played on this
+        /// transform and does not change where the children are arranged.
         /// </summary>
         private TranslateTransform _transForm;
         public AnimateScrollVier()
         {
             _transForm = new TranslateTransform();
             this.RenderTransform = _transForm;
+        }
+
+        /// <summary>
+        /// Length of the slide played when the offsets change. Only a positive fixed length slides;
+        /// zero, Automatic and Forever make the content jump.
+        /// </summary>
+        public static readonly DependencyProperty ScrollDurationProperty =
+            DependencyProperty.Register("ScrollDuration", typeof(Duration), typeof(AnimateScrollVier),
+                new PropertyMetadata(new Duration(TimeSpan.FromSeconds(.5))));
+
+        public Duration ScrollDuration
+        {
+            get { return (Duration)GetValue(ScrollDurationProperty); }
+            set { SetValue(ScrollDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the content moves straight to the new offsets with no slide.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollAnimatedProperty =
+            DependencyProperty.Register("IsScrollAnimated", typeof(bool), typeof(AnimateScrollVier),
+                new PropertyMetadata(true));
+
+        public bool IsScrollAnimated
+        {
+            get { return (bool)GetValue(IsScrollAnimatedProperty); }
+            set { SetValue(IsScrollAnimatedProperty, value); }
         }
 
         Size _screenSize;
@@ -135,6 +163,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Slides one axis of the transform to the value, or clears any running slide and sets the
+        /// value at once.
+        /// </summary>
+        private void moveTo(DependencyProperty property, double value, bool animate, Duration duration)
+        {
+            if (animate)
+            {
+                // BeginAnimation replaces any slide still running and starts from the current
+                // animated value, so fast repeated scrolls chain smoothly.
+                var anim = new DoubleAnimation
+                {
+                    To = value,
+                    Duration = duration
+                };
+                _transForm.BeginAnimation(property, anim);
+            }
+            else
+            {
+                // A held or running animation would hide the base value, so it is removed first.
+                _transForm.BeginAnimation(property, null);
+                _transForm.SetValue(property, value);
+            }
+        }
+
         public void LineDown()
         {
             appendOffset(0, _lineOffset);
@@ -212,26 +265,16 @@
             // The base arrange places the children; the translation is then laid on top of them.
             base.ArrangeOverride(finalSize);
 
-            // With no ScrollOwner no animation runs, so the offsets can change without anything
-            // moving.
+            // With no ScrollOwner the transform is not touched, so the offsets can change without
+            // anything moving.
             if (ScrollOwner != null)
             {
-
-                // 在方法里把平移变换做了动画。你也可以把它单独提出来   整列表向上偏移
-                var yanim = new DoubleAnimation
-                {
-                    To = -VerticalOffset,
-                    Duration = TimeSpan.FromSeconds(.5)
-                };
-                // BeginAnimation replaces any slide still running and starts from the current
-                // animated value, so fast repeated scrolls chain smoothly.
-                _transForm.BeginAnimation(TranslateTransform.YProperty, yanim);
-                var xanim = new DoubleAnimation
-                {
-                    To = -HorizontalOffset,
-                    Duration = TimeSpan.FromSeconds(.5)
-                };
-                _transForm.BeginAnimation(TranslateTransform.XProperty, xanim);
+                Duration duration = ScrollDuration;
+                bool animate = IsScrollAnimated && duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+
+                // Both axes share one decision, so they always slide or jump together.
+                moveTo(TranslateTransform.YProperty, -VerticalOffset, animate, duration);
+                moveTo(TranslateTransform.XProperty, -HorizontalOffset, animate, duration);
                 // Makes the ScrollViewer read the offsets and extents again so its scrollbars
                 // match.
                 ScrollOwner.InvalidateScrollInfo();
